The border view always uses a fixed camera box of 200 by 150 pixels around the mouse, so the hull sweep can only be checked against one box size. It should be possible to resize the box width and height from the keyboard while in the border view.

TickBorder sets two locals, boxSizeX = 100.0 and boxSizeY = 75.0, as the half-extents of the box centered on the mouse. From these it derives the margin limits dcameraPX, acameraPX, dcameraPY and acameraPY, which every corner quad and swept hull edge is clamped against, and it draws the white box from them too. Because the sizes are literals recreated every frame, nothing the user does can change them. That matters for a test bench: whether a hull vertex lies inside or past the margin on an axis decides which Min or Max branch wins, and a larger or smaller box exercises both.

I want the sizes to live in two fields, borderBoxSizeX and borderBoxSizeY, initialized to 100 and 75 so the default view stays exactly as it is. TickBorder then adjusts them on edge-triggered key presses before copying them into the existing locals. That way the rest of the method keeps using boxSizeX and boxSizeY unchanged. D and A widen and narrow the box, and W and S do the same for the height, in 10-pixel steps. I pick letter keys rather than the arrows because the form relies on SimpleInput's key state, which already works for letters (Z, X), and because border mode only reacts to Back today, so these letters are free. IsKeyPressed fires once per press, so holding a key does not make the box run away.

Shrinking is clamped with System.Math.Max to a half-extent of 10, so the box can never collapse or turn inside out. Growing has no upper bound, which is harmless because the margins are only clamps. The sizes persist across visits to the border view, since StartBorder does not touch them. The comment that gives example limits for the mouse at (400, 300) is only true at the default size, so it has to say that. A test should press D once in border mode and check that the half-width goes from 100 to 110. It should also press A many times and check that the half-width stops at 10.

With the mouse at (400, 300) and no keys pressed, the left and right limits are 296 and 504, as before. After one D press they become 286 and 514. After one S press the top and bottom become 231 and 369.

@@ -68,6 +68,13 @@
 		/// One triangulated pocket per hull edge that skips over outline points.
 		/// </summary>
 		private List<TriangulatedPolygon> borderPolygons;
+
+		/// <summary>
+		/// Half-extents of the camera box in the border view; D/A and W/S resize them in 10-pixel
+		/// steps, and they are kept between visits to the border view.
+		/// </summary>
+		private double borderBoxSizeX = 100.0;
+		private double borderBoxSizeY = 75.0;
 
 
 		public App_GeomTest(){
@@ -394,14 +401,29 @@
 				return;
 			}
 
-			// Half-extents of the box centered on the mouse, which spans 200 by 150 pixels.
-			double boxSizeX = 100.0;
-			double boxSizeY = 75.0;
+			// D/A widen or narrow the box and W/S make it taller or shorter, one 10-pixel step per
+			// press; a half-extent never drops below 10.
+			if( input.IsKeyPressed( (byte)Keys.D ) ){
+				borderBoxSizeX += 10.0;
+			} else if( input.IsKeyPressed( (byte)Keys.A ) ){
+				borderBoxSizeX = System.Math.Max( 10.0, borderBoxSizeX - 10.0 );
+			}
+			if( input.IsKeyPressed( (byte)Keys.W ) ){
+				borderBoxSizeY += 10.0;
+			} else if( input.IsKeyPressed( (byte)Keys.S ) ){
+				borderBoxSizeY = System.Math.Max( 10.0, borderBoxSizeY - 10.0 );
+			}
+
+			// Half-extents of the box centered on the mouse, which by default spans 200 by 150
+			// pixels.
+			double boxSizeX = borderBoxSizeX;
+			double boxSizeY = borderBoxSizeY;
 
 			double cameraPX = input.GetMousePos().x;
 			double cameraPY = input.GetMousePos().y;
-			// Box edges pushed out by a 4-pixel margin: with the mouse at (400, 300), the left and
-			// right limits are 296 and 504, and the top and bottom are 221 and 379.
+			// Box edges pushed out by a 4-pixel margin: with the default box and the mouse at
+			// (400, 300), the left and right limits are 296 and 504, and the top and bottom are
+			// 221 and 379.
 			double dcameraPX = cameraPX - boxSizeX - 4;
 			double acameraPX = cameraPX + boxSizeX + 4;
 			double dcameraPY = cameraPY - boxSizeY - 4;
